An axis knows the grid that holds it, but there is no direct way to ask that grid whether the axis is a U, V or W axis. Let callers ask a grid for an axis's group, with a clear answer for an axis it does not hold.

A grid keeps all its axes in one list of IfcGridAxis children, and the U, V and W groups exist only as two counts over that list. ConnectGridsToAxes gives each axis a link to its grid, so code that starts from an axis can reach the grid, but nothing there answers the next question: which group is this axis in? The counts are what decides it, so a caller probably has to search the per-group axis lists one after another and know how each behaves when it is empty.

I put the answer on the grid, as GetAxisGroup, because the grid owns both the list and the counts. Storing the group on each axis while the links are made is the other obvious way, but that would copy information that is already fixed by position, and it would be missing until ConnectGridsToAxes has run. Working from the position needs no new state, so nothing extra has to be serialized. The result is a small nested enum, returned as nullable in the same way as PredefinedType.

Take a grid with 3 U axes, 2 V axes and 7 children. Today the axis at index 3 leads back to the grid and no further. With the new method, index 2 gives U, index 3 gives V, and index 5 gives W. If the same grid has only 5 children, index 4 gives V and no child can reach W, so a grid without W axes needs no special case.

An axis from another grid is not found in the list, so the result is null instead of a misleading group; a null argument should end the same way. A test should pin down the last U, first V, last V and first W positions, since an off-by-one would show there, plus a foreign axis. It should also cover a grid with no V axes, where the first child after the U axes must be W. The header comment gets a sentence about the lookup.

@@ -2,7 +2,7 @@
  * Models a grid whose axes all sit in one list of IfcGridAxis children, split into U, V and W
  * groups by two counts recorded while attributes are read. Rendering writes one grid record with
  * the counts and a transform, then renders the axes in U, V, W order. ConnectGridsToAxes sets each
- * axis's Grid to the grid that holds it.
+ * axis's Grid to the grid that holds it; GetAxisGroup then tells which group the axis is in.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,23 @@
 
 		[ApexResource(343)]	// attrIfcGrid__PredefinedType
 		public IfcGridTypeEnum? PredefinedType { get { return (IfcGridTypeEnum?)m_PredefinedType; } }
+
+		public enum AxisGroup { U, V, W }
+
+		/// <summary>
+		/// Group the given axis belongs to, or null if it is not an axis of this grid.
+		/// </summary>
+		public AxisGroup? GetAxisGroup(IfcGridAxis axis)
+		{
+			int index = Array.IndexOf(GetChilds<IfcGridAxis>(), axis);
+			if (index < 0)
+				return null;
+			if (index < m_UAxLength)
+				return AxisGroup.U;
+			if (index < m_UAxLength + m_VAxLength)
+				return AxisGroup.V;
+			return AxisGroup.W;
+		}
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
